GetDataStores and GetVirtualizationNetworkSwitches always return every option unselected, so a form reopened with a saved datastore or switch cannot have that choice restored by the response, nor learn that it has gone from the server.

Let both lookups accept an optional selectedValue. The first option whose value matches it exactly should come back selected, including the create-new datastore option. Both responses should also carry a boolean IsSelectedValueMissing, true only when a non-empty selectedValue matches nothing. Requests without selectedValue should still get the same options, all unselected, and the same TotalRecordCount.

Both list lookups turn what the VM client returns into combobox options, and each projection writes IsSelected as a constant false. The option model therefore has a place to say which entry is chosen, but neither action ever uses it. Neither signature has a parameter that could carry a choice either; they take only the seven strings that describe the server and its credentials.

That matters when the form opens for something already configured. The page holds a stored datastore id or switch name, asks for the list, and gets back options that all claim to be unselected. It then has to search the list itself. If the stored value is no longer there, nothing in the response says so, and the field can quietly end up blank or on some other entry.

I want the request to carry the stored value and the response to answer two questions: which option it is, and whether it is still there at all. The first fits into IsSelected. The second needs its own field, because a list with no selected entry looks the same whether nothing was asked for or the stored entry has disappeared.

The simplest route would be to replace the constant with a comparison inside each projection. I decide against it for two reasons. The comparison would mark every match, not just one, and the missing indicator would need a second pass over the same options, written out in both actions. The datastore list also has its extra create option joined on after the projection, so that entry would need a third copy of the rule.

Instead I let both actions hand their finished option sequence to one private method, BuildOptionsResult, together with the record count and the requested value. It applies the selection and produces the JSON. The matching rule then lives in one place, and the create option takes part without special treatment because it is already in the sequence. Being private, the method does not become a routable action on the controller.

There is one trap in this. The sequences are lazy LINQ queries, and today the serializer is what enumerates them. If I search such a query, set IsSelected on the object I find, and then pass the query on, serialization runs the projection again and builds new options with IsSelected false. The mark would vanish without any error. So the method calls ToList first, and both searches and serializes that same list. The output is still a JSON array in the same order.

An empty request value needs care because of how the options are built. A null DataStoreId becomes an empty Value, and a null switch name does the same. If an empty selectedValue were compared like any other, it would select an entry that has no identifier. I treat null and empty alike as meaning that no selection is wanted, so nothing is marked and IsSelectedValueMissing stays false.

Take datastores with ids "ds-1" and "ds-2" and a stored choice of "ds-2". Under the present code the response has both of them unselected, followed by the create option, with TotalRecordCount 2. With selectedValue "ds-2" the new code returns the same three options and the same count, but the second has IsSelected true, and IsSelectedValueMissing is false.

If the stored id is "ds-9", the present response is again identical, and the page has no hint that anything is wrong. The new response leaves all three options unselected and sets IsSelectedValueMissing to true, so the form can ask the user to choose again. I do not fall back to the first datastore, since that would silently change where a machine is placed.

The comparison is ordinal and so case-sensitive. Both fields match against the Value this controller itself sends out, so a value stored from an earlier response should come back character for character. Ignoring case would risk joining two switches whose names differ only in case. If some caller stores an altered form of the value, it gets the missing flag and not a doubtful match, which seems the safer outcome.

Switches are identified here by name alone, and nothing in this code ensures that names are unique. Two entries called "LAN" would both match a request for "LAN", and two selected entries make no sense in a control that holds one choice. Taking the first match gives a stable answer for a given order. It cannot tell the two apart, but the Value already cannot do that today.

The count must not be derived from the materialised list. The datastore action reports dataStores.Count, which excludes the create option, and anyone who relies on that number would see it rise by one if the shared method used the list length. So the count travels as its own argument. The create option can still be selected by its value "No", and in that case the missing flag is false.

For compatibility, selectedValue comes last and defaults to null, so MVC binds a request that omits it exactly as it binds the others. Such a request gets the same options and count as now. The one visible difference is the additional IsSelectedValueMissing property, always present and false here, which a script reading Data and TotalRecordCount should simply ignore. I send it as a real boolean, in line with IsSelected.

Tests should pin down a match in each list, a value that is absent, a null and an empty value alongside an option with an empty Value, the create option chosen through "No", and two switches with the same name. They should check the serialized JSON or the list held in the result, so that a return to lazy evaluation is caught. Since the controller constructs its own service clients, such tests probably need some arrangement around those clients, which still has to be checked.

@@ -4,7 +4,8 @@
  * same seven request strings, passing the password through PasswordEncryption.EncryptPassword and
  * parsing the version to an int. The connection test sends that model straight to the
  * virtualization client. The two list lookups wrap it in a VmExtendedModel for the VM client and
- * reshape the results into combobox options with a count.
+ * reshape the results into combobox options with a count. Both accept an optional selectedValue,
+ * mark the matching option as selected and report when that value is no longer on offer.
  */
 using BRARENEX.Web.Common.ServiceClients;
 using BRARENEX.Web.Models.Encryption;
@@ -54,7 +55,14 @@
             return Json(new { isConnected = status.IsSuccess ? "true" : "false", status.ErrorCode }, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetDataStores(string serverIp, string virtualizationServerName, string vmServerType, string serverApiUrl, string version, string userName, string userPassword)
+        /// <summary>
+        /// Lists the server's datastores as combobox options, followed by the create-new option.
+        /// </summary>
+        /// <param name="selectedValue">
+        /// The DataStoreId to preselect, or "No" for the create-new option. When it is omitted or
+        /// empty, no option is selected.
+        /// </param>
+        public JsonResult GetDataStores(string serverIp, string virtualizationServerName, string vmServerType, string serverApiUrl, string version, string userName, string userPassword, string selectedValue = null)
         {
             // This builds the same server description as the connection test, so the version
             // parsing and password handling must stay identical across all three actions.
@@ -73,12 +81,12 @@
             });
 
             // A null DataStoreId becomes an empty string, so every option has a non-null Value.
-            return Json(new
-            {
-                Data = dataStores.Select(role => new AyncComboboxDataOptionModel()
+            return BuildOptionsResult(
+                dataStores.Select(role => new AyncComboboxDataOptionModel()
                 {
                     DisplayName = role.Name,
                     Value = role.DataStoreId ?? "",
+                    // BuildOptionsResult sets this on the option that matches selectedValue.
                     IsSelected = false,
                     Tag = "",
                     ValueEventAttributeKey = "",
@@ -101,11 +109,17 @@
                                               ValueEventAttributeValue = ""
                                           }
                                  }),
-                TotalRecordCount = dataStores.Count
-            }, JsonRequestBehavior.AllowGet);
+                dataStores.Count,
+                selectedValue);
         }
 
-        public JsonResult GetVirtualizationNetworkSwitches(string serverIp, string virtualizationServerName, string vmServerType, string serverApiUrl, string version, string userName, string userPassword)
+        /// <summary>
+        /// Lists the server's network switches as combobox options.
+        /// </summary>
+        /// <param name="selectedValue">
+        /// The name of the switch to preselect. When it is omitted or empty, no option is selected.
+        /// </param>
+        public JsonResult GetVirtualizationNetworkSwitches(string serverIp, string virtualizationServerName, string vmServerType, string serverApiUrl, string version, string userName, string userPassword, string selectedValue = null)
         {
             List<VirtualSwitchModel> switches = _vmServiceClient.GetVirtualizationNetworkSwitches(new VmExtendedModel
             {
@@ -124,15 +138,58 @@
             // The switch name serves as both label and value. A null name gives an empty Value
             // while DisplayName stays null. Unlike the datastore list, no create-new option is
             // appended here.
-            return Json(new { Data = switches.Select(role => new AyncComboboxDataOptionModel()
+            return BuildOptionsResult(switches.Select(role => new AyncComboboxDataOptionModel()
             {
                 DisplayName = role.Name,
                 Value = role.Name ?? "",
+                // BuildOptionsResult sets this on the option that matches selectedValue.
                 IsSelected = false,
                 Tag = "",
                 ValueEventAttributeKey = "",
                 ValueEventAttributeValue = ""
-            }) , TotalRecordCount = switches.Count }, JsonRequestBehavior.AllowGet);
+            }), switches.Count, selectedValue);
+        }
+
+        /// <summary>
+        /// Builds the combobox response of both list lookups and applies the requested selection.
+        /// </summary>
+        /// <param name="options">The options in the order they are shown.</param>
+        /// <param name="totalRecordCount">
+        /// The number of real records, which can be lower than the number of options.
+        /// </param>
+        /// <param name="selectedValue">The option value to preselect, or null or empty for none.</param>
+        private JsonResult BuildOptionsResult(IEnumerable<AyncComboboxDataOptionModel> options, int totalRecordCount, string selectedValue)
+        {
+            // The options arrive as a lazy query. Running it once here keeps the mark set below;
+            // otherwise serialization would run it again and build fresh, unselected options.
+            List<AyncComboboxDataOptionModel> optionList = options.ToList();
+            bool isSelectedValueMissing = false;
+
+            // An empty selectedValue means that no selection is wanted. It must not match an
+            // option whose null id or name was turned into an empty Value.
+            if (!string.IsNullOrEmpty(selectedValue))
+            {
+                // Values such as switch names may repeat, so only the first match is selected.
+                AyncComboboxDataOptionModel selectedOption = optionList.FirstOrDefault(
+                    option => string.Equals(option.Value, selectedValue, StringComparison.Ordinal));
+
+                if (selectedOption != null)
+                {
+                    selectedOption.IsSelected = true;
+                }
+                else
+                {
+                    isSelectedValueMissing = true;
+                }
+            }
+
+            // IsSelectedValueMissing goes out as a JSON boolean, like IsSelected on each option.
+            return Json(new
+            {
+                Data = optionList,
+                TotalRecordCount = totalRecordCount,
+                IsSelectedValueMissing = isSelectedValueMissing
+            }, JsonRequestBehavior.AllowGet);
         }
     }
 }
